The tray tests spell out the same steps over and over. Each time they minimize the window, bring it back and check it is shown, the steps are written out again. The check that the form has ended is copied as well. The copies have already drifted. Only the first minimize checks that the window really went to the tray. The second minimize in the tray-menu test and the one in the hotkey test check nothing before restoring, so a restore could pass even if the window never hid. Every way back from the tray should get the same minimize, hidden check, restore and shown check. The closing checks should be written once.

The file drives MainForm by calling WndProc through reflection and then checks visibility, the notifier and the window state. One helper already stands for "shown": AssertShown checks that the form is visible, that the tray icon is hidden and that the state is Normal. The opposite has no helper. Where a test wants "hidden to the tray", it writes Assert.False(Form.Visible) and Assert.True(Notifier.Visible) inline.

Two tests use the same cycle three times: send WM_SYSCOMMAND with SC_MINIMIZE, do something that should restore the window, then call AssertShown. That something is clicking openCntxtMenu, calling notifier_DoubleClick, or sending WM_HOTKEY with the form's atom id. Only the first minimize in MinimizingHidesToTheTrayAndItsMenuBringsTheWindowBackOrExits checks that the window actually hid. The second minimize in that test, before the double-click, asserts nothing. Neither does the minimize in HotkeyIsHeldWhileRunningAndBringsTheWindowBack. Suppose SC_MINIMIZE stopped hiding the form, or stopped showing the notifier. Those two restores would still pass, because AssertShown only checks the end state, and the window would be in it already. So the duplication is not just noise. It hides a gap where the copies have drifted apart.

The fix is to name both halves of the cycle. AssertHidden becomes the partner of AssertShown, holding the two inline assertions. A MinimizeAndRestore helper takes an Action as the way back and does four things: it sends the minimize, calls AssertHidden, runs the action, and calls AssertShown. Each of the three ways back then becomes a single line with a lambda. The open menu item is Click(Form, "openCntxtMenu"), the double-click is Call(Form, "notifier_DoubleClick", Notifier, EventArgs.Empty), and the hotkey is Send(WM_HOTKEY, id). Each one now gets the full check before and after. That is a stricter test, not a looser one, which is what I want from a test file.

I also considered a plain Minimize helper that sends and asserts hidden, leaving the restore and AssertShown at each call site. That would remove less duplication, and the restore step could still be written without its AssertShown. Taking an Action keeps the whole cycle in one place. The file already passes lambdas to Answering in the same way, so this style fits.

The second repeated block ends two tests: Assert.True(Form.IsDisposed) followed by Application.DoEvents(). The DoEvents call is probably there to pump whatever messages are left from the form closing, so they don't leak into the next test. That is easy to forget when copying a test, so it belongs in an AssertEnded helper with a short doc comment. Both MinimizingHidesToTheTray… and CloseButtonHidesToTheTrayWhenAskedAndExitStillPrompts then end with AssertEnded().

CloseButtonHidesToTheTrayWhenAskedAndExitStillPrompts also uses the hidden pair after Form.Close(), alongside Assert.False(Form.IsDisposed). That becomes Assert.False(Form.IsDisposed) followed by AssertHidden(). The IsDisposed check stays inline, because it is specific to the close-button case: with UseTaskTray on, the form must survive. Nothing there changes in behaviour. The same assertions run in the same order.

Here is how the hotkey test runs today. Send(WM_SYSCOMMAND, 0xF020) is followed directly by Send(WM_HOTKEY, id), then AssertShown. If the minimize path broke and the window stayed visible in the Normal state, the test would still pass. With the new lines, MinimizeAndRestore sends 0xF020 and then calls AssertHidden. That fails at once on Assert.False(Form.Visible), so the hotkey restore only counts if the window really went to the tray first. In the working case, the form is hidden with Notifier.Visible true, the hotkey message brings it back, and AssertShown passes exactly as before.

There are a few edge cases to check. The hotkey test does not set UseTaskTray. Minimizing still hides to the tray, as the first test shows without setting the preference, so the new AssertHidden in the hotkey path holds. The lambda for the hotkey captures the local id, a short, which is passed to Send as an int exactly as now. The comment in the first test says the open item and the double-click "each restore the window". I'll rewrite it to say that the window is checked to be in the tray before each restore, so that it stays true. The later hotkey comment about unregistering and atoms is not affected.

The theory test SystemCommandsRaiseStateEventsAroundTheChangeUnlessCancelled stays as it is. It checks the event order for minimize, maximize and restore, and its cancelled case expects the window to stay visible. That does not match the hide-and-restore cycle, and bending it to fit the helper would blur what it tests.

After the change, the tests should still cover the following. The tray menu's open item, the notifier double-click and the hotkey each bring back a window that was first confirmed hidden with the icon showing. Closing from the tray with nothing typed ends the form with no dialog. Tray mode keeps the form alive on close but hidden. Exit still asks once, and No ends the form. The hotkey and its atom are held while running and released after closing. Every assertion that exists today still runs, and two more hidden checks now run as well.

@@ -48,26 +48,46 @@
 			Assert.Equal(FormWindowState.Normal, Form.WindowState);
 		}
 
+		void AssertHidden()
+		{
+			Assert.False(Form.Visible);
+			Assert.True(Notifier.Visible);
+		}
+
+		/// <summary>
+		/// Minimizes the shown form and checks that it went to the tray, then runs the given way
+		/// back and checks that the window is shown again.
+		/// </summary>
+		void MinimizeAndRestore(Action restore)
+		{
+			Send(WM_SYSCOMMAND, SC_MINIMIZE);
+			AssertHidden();
+			restore();
+			AssertShown();
+		}
+
+		/// <summary>
+		/// Checks that the form has ended and pumps the messages left over from its closing.
+		/// </summary>
+		void AssertEnded()
+		{
+			Assert.True(Form.IsDisposed);
+			Application.DoEvents();
+		}
+
 		[Fact]
 		public void MinimizingHidesToTheTrayAndItsMenuBringsTheWindowBackOrExits()
 		{
 			Form.Show();
-			// Minimizing hides the window and shows the tray icon. The tray menu's open item and a
-			// double-click on the icon each restore the window.
-			Send(WM_SYSCOMMAND, SC_MINIMIZE);
-			Assert.False(Form.Visible);
-			Assert.True(Notifier.Visible);
-			Click(Form, "openCntxtMenu");
-			AssertShown();
-
-			Send(WM_SYSCOMMAND, SC_MINIMIZE);
-			Call(Form, "notifier_DoubleClick", Notifier, EventArgs.Empty);
-			AssertShown();
+			// Minimizing hides the window and shows the tray icon, which is checked before each
+			// restore. The tray menu's open item and a double-click on the icon each restore the
+			// window.
+			MinimizeAndRestore(() => Click(Form, "openCntxtMenu"));
+			MinimizeAndRestore(() => Call(Form, "notifier_DoubleClick", Notifier, EventArgs.Empty));
 
 			// With nothing typed, the tray's close item ends the form without any dialog.
 			Assert.Equal(0, Answering(() => Click(Form, "closeCntxtMenu")));
-			Assert.True(Form.IsDisposed);
-			Application.DoEvents();
+			AssertEnded();
 		}
 
 		[Theory]
@@ -107,12 +127,10 @@
 			// Application.Exit still asks about the draft, and No ends the form.
 			Form.Close();
 			Assert.False(Form.IsDisposed);
-			Assert.False(Form.Visible);
-			Assert.True(Notifier.Visible);
+			AssertHidden();
 
 			Assert.Equal(1, Answering(Application.Exit, Answer(DialogResult.No)));
-			Assert.True(Form.IsDisposed);
-			Application.DoEvents();
+			AssertEnded();
 		}
 
 		[Fact]
@@ -126,9 +144,7 @@
 			Assert.Equal(0, RegisterHotKey(IntPtr.Zero, 1, 3, (int)Keys.Space));
 			Assert.Equal(id, GlobalAddAtom("GlobalHotKey " + Form.GetHashCode()));
 
-			Send(WM_SYSCOMMAND, SC_MINIMIZE);
-			Send(WM_HOTKEY, id);
-			AssertShown();
+			MinimizeAndRestore(() => Send(WM_HOTKEY, id));
 
 			Form.Close();
 			// After closing, unregistering finds nothing. The first atom delete drops the
